On the consulate-change form, a new consulate code can be typed and then forgotten. Nothing shows that it is unsaved, and the user can open the foreign-affairs letter, switch tabs, clear the procedure or close the form without a word.

Show in the message label when the typed code differs from the saved one. At those four moments, offer to save it, discard it or stay. If saving does not succeed, stay. Windows shutdown must not be held up.

The form must also treat as saved only what the service accepted: a modified consulate counts at once, a failed first registration does not.

The consulate code lives in a text box, and only cmdGrabarConsulado_Click sends it to the service. Until that button is pressed the code is just text on the screen. TextChanged looks the code up through BuscarConsulado and does nothing else, so the form never says whether what is typed is what is stored. That is the root of the problem: the form has both values at hand but never compares them.

The letter handler shows the consequence best. It checks that m_consulado is not null and otherwise asks for a registered consulate. It does not look at the text box. With a saved "MAD" and a typed, unsaved "BCN", the check passes and the letter goes ahead while the screen shows a different consulate. For a document sent to another office, that is the worst place for a silent mismatch.

Clearing is the second place. The LimpiarControles handler empties its groups and sets tramiteInmActual to null without any question, although its signature carries a ref Cancelar it could use. Switching tabs is the third: both the procedure tab and the stages tab call ActualizarTramite, which probably reloads the procedure's data and so puts the stored code back over the typed one. Closing the form is the fourth, and the Load handler attaches nothing for it.

To compare, I need a trustworthy record of what is saved. m_consulado is the natural candidate, but the present save does not keep it honest. In the modify branch a separate object goes to CambioConsuladoModificar and m_consulado keeps its old IdConsSolicitado. After changing "MAD" to "BCN" and saving, the service has "BCN" while m_consulado still says "MAD". A comparison built on that would claim unsaved work right after a successful save.

The register branch has the opposite fault. It assigns m_consulado before calling CambioConsuladoRegistrar. If that call throws, the field is no longer null, so the form believes a consulate exists and the next attempt goes to the modify call. I build one local object for both branches and touch m_consulado only after the service call returns. In the modify case I copy the two consulate fields into the existing object instead of replacing it, because an object loaded elsewhere may carry other values that should survive.

The save also has to report its outcome, since a prompt that offers to save must know whether it may go on. I move the body into GrabarConsulado, which returns false on each of the three existing refusals and true after a service call. The button handler just calls it, so the same messages appear in the same order. A typed code with no linked visa still gives the message about the missing visa, and whoever asked for the save learns that nothing was stored.

An alternative is a dirty flag raised in TextChanged and lowered on save. I reject it because the text is probably also set by code when a procedure loads, which would raise the flag with nobody typing, and every loading path would have to remember to lower it. Comparing the box with m_consulado needs no such bookkeeping, and typing the saved code again makes the form clean by itself.

The comparison, ConsuladoSinGrabar, has deliberate limits. With no procedure loaded there is nothing to save against, so it answers false. A state other than "P" also answers false, because such a procedure is read-only. An empty box answers false too: the save refuses an empty code, so offering to save it would lead nowhere. Both sides are trimmed, so trailing blanks alone do not count as a change. With "MAD" saved, "BCN" is pending, while "MAD" or an empty box is not. With nothing saved, any non-blank code is pending.

For the visible part I reuse lblMensaje, where the save already reports. The notice appears when the code is pending and is removed only if the label still holds that exact text, so other messages are not wiped by an unrelated keystroke. It is refreshed in TextChanged and again at the end of TramiteCargado. The second refresh matters because, while the procedure loads, the box may be filled before m_consulado is current, and the answer at that moment could be wrong. I assume the loading code puts IdConsSolicitado into the box, since that is the value the save takes from it; this still has to be checked.

The question itself sits in one method, ConfirmarConsuladoPendiente, whose return value says whether the action may continue. Yes saves and continues only if the save succeeded. No puts the saved code back, or an empty text if there is none, so the screen agrees with what follows. Cancel leaves everything alone. An exception from the service goes to SimException.LanzarError and the action stops, because closing the form after a failed save would lose exactly what the user asked to keep.

In the letter handler the question comes before the null check on m_consulado. With nothing saved and "BCN" typed, today's result is the warning that a consulate must be registered. Now the user can answer Yes, the registration fills m_consulado, and the letter carries on. Answering No leads to the same warning as before. With "MAD" saved and "BCN" typed, Yes makes the saved record say "BCN", and No goes on with "MAD" back in the box.

For clearing and tab changes, a refusal sets Cancelar or e.Cancel and returns before anything else happens. Selecting is a cancelable event, so the user stays on the tab. For clearing, I rely on the procedure control honouring Cancelar, which is what the ref parameter suggests but should be confirmed. The comment at the top of the file says the procedure is dropped whenever the event is raised; that becomes conditional, so I correct it.

For closing, I attach a handler in Load instead of overriding OnFormClosing, which cannot clash with an override in the other part of this partial class. It respects a cancellation already made and skips WindowsShutDown, where a dialog would hold up the session. FrmPrincipal opens this form as an MDI child, so closing the main window reaches the question too. Opening the form with a preset number and then disposing it should raise no prompt, as no code has been typed.

Tests should pin the comparison and the record first. After modifying "MAD" to "BCN", the form is clean and m_consulado holds "BCN". After a registration that throws, m_consulado is still null and the code is still pending. Beyond that, each of the four moments needs its three answers, plus a Yes with no linked visa, which must leave the user where they are. Returning the box to the saved code must remove the notice, while a message such as the one confirming a save must stay.

@@ -4,7 +4,8 @@
  * procedure, save the requested consulate, and open dialogs for the foreign-affairs letter,
  * notifications, attachments, the route sheet and a beneficiary's record. The handlers share state
  * through form fields. tramiteInmActual and m_etapaActual are set when userTramite1 raises
- * TramiteCargado, and tramiteInmActual is cleared when it raises LimpiarControles. Handlers that
+ * TramiteCargado, and tramiteInmActual is cleared when it raises LimpiarControles, unless the user
+ * chooses to stay because the typed consulate has not been saved. Handlers that
  * need a procedure check tramiteInmActual first and stop, often with a message, when nothing is
  * loaded. Reads and writes go through Globales.ServicioRemoto, and after the letter, notification
  * and association flows the form calls ActualizarTramite.
@@ -36,6 +37,8 @@
         private void FrmCambioConsuladoVisa_Load(object sender, EventArgs e)
         {
             LlenarMaestros();
+            // Closing the form asks first about a consulate code that was typed but not saved.
+            FormClosing += ConsuladoPendiente_FormClosing;
             // With no preset numTramite, the search dialog of userTramite1 opens at once and the
             // deny, withdrawal, abandonment and not-presented options are enabled. With a preset
             // number, the control is rebuilt for that number with the CAMCONVISA type.
@@ -108,45 +111,54 @@
         /// </summary>
         private void cmdGrabarConsulado_Click(object sender, EventArgs e)
         {
+            GrabarConsulado();
+        }
+
+        /// <summary>
+        /// Saves the typed consulate for the loaded procedure. Returns true only when the service
+        /// accepted it; when a check fails, the reason is left in lblMensaje and the result is
+        /// false.
+        /// </summary>
+        private bool GrabarConsulado()
+        {
 
             if (ctlCodConsuladoNew.Text == "")
             {
                 lblMensaje.Text = "Debe Ingresar Nuevo Consulado";
                 ctlCodConsuladoNew.Focus();
-                return;
+                return false;
             }
             if (tramiteInmActual == null)
             {
                 lblMensaje.Text = "No existe ningun Tramite seleccionado, No puede puede ver Oficio";
-                return;
+                return false;
             }
             if (m_visa == null)
             {
                 lblMensaje.Text = "El Tramite de cambio de consulado Nro: " + tramiteInmActual.NumeroTramite +
                                   " \r\n No Presenta Visa Asociado.";
-                return;
-            }
-            // When no CambioConsulado exists yet, a new one is built, kept in m_consulado and
-            // registered. Otherwise a new object with the same three fields goes to the modify
-            // call, and m_consulado keeps its earlier values.
+                return false;
+            }
+            // m_consulado mirrors what the service last accepted, so it is only touched after the
+            // register or modify call returns.
+            CambioConsulado consulado = new CambioConsulado();
+            consulado.NumeroTramite = tramiteInmActual.NumeroTramite;
+            consulado.IdConsAnterior = m_visa.IdConsulado;
+            consulado.IdConsSolicitado = ctlCodConsuladoNew.Text;
             if (m_consulado == null)
             {
-                m_consulado = new CambioConsulado();
-                m_consulado.NumeroTramite = tramiteInmActual.NumeroTramite;
-                m_consulado.IdConsAnterior = m_visa.IdConsulado;
-                m_consulado.IdConsSolicitado = ctlCodConsuladoNew.Text;
-                Globales.ServicioRemoto.CambioConsuladoRegistrar(m_consulado);
+                Globales.ServicioRemoto.CambioConsuladoRegistrar(consulado);
+                m_consulado = consulado;
                 lblMensaje.Text = "Consulado Registrado Correctamente";
             }
             else
             {
-                CambioConsulado consulado = new CambioConsulado();
-                consulado.NumeroTramite = tramiteInmActual.NumeroTramite;
-                consulado.IdConsAnterior = m_visa.IdConsulado;
-                consulado.IdConsSolicitado = ctlCodConsuladoNew.Text;
                 Globales.ServicioRemoto.CambioConsuladoModificar(consulado);
+                m_consulado.IdConsAnterior = consulado.IdConsAnterior;
+                m_consulado.IdConsSolicitado = consulado.IdConsSolicitado;
                 lblMensaje.Text = "Consulado Actualizar Correctamente";
             }
+            return true;
         }
 
         //Generar documento Oficio a Relaciones Exteriores 
@@ -161,6 +173,9 @@
                     " \r\n No Presenta Visa Asociado.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Asked before the next check, because saving here can supply the missing consulate.
+            if (!ConfirmarConsuladoPendiente())
+                return;
             if (m_consulado == null)
             {
                 MessageBox.Show("Para generar Oficio Relaciones Exteriores tramite debe tener Registrado Consulado.",
@@ -332,10 +347,19 @@
             }
             // Additional data is loaded with the type id of the loaded procedure itself.
             CargarDatosAdicionales(tramiteInmActual.IdTipoTramite);
+            // The code box may have changed while loading, so the notice is worked out again.
+            MostrarAvisoConsulado();
         }
 
         private void userTramite1_LimpiarControles(object sender, ref bool Cancelar)
         {
+            // Clearing drops the current procedure, so an unsaved consulate is settled first. When
+            // the user stays, nothing on the form is touched.
+            if (!ConfirmarConsuladoPendiente())
+            {
+                Cancelar = true;
+                return;
+            }
             // The visa, document and beneficiary groups are emptied. The two groups that read-only
             // mode may have disabled are then enabled again, so the next procedure starts
             // editable.
@@ -395,6 +419,13 @@
 
         private void TabCambioConsulado_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            // Some tabs refresh the procedure, so an unsaved consulate is settled before leaving
+            // the current one.
+            if (!ConfirmarConsuladoPendiente())
+            {
+                e.Cancel = true;
+                return;
+            }
             // The switch uses the tab's Name; a tab whose name matches no case passes with no
             // action.
             switch (TabCambioConsulado.SelectedTab.Name)
@@ -555,6 +586,77 @@
         private void ctlCodConsuladoNew_TextChanged(object sender, EventArgs e)
         {
             BuscarConsulado(ctlCodConsuladoNew.Text, TipoComparacion.Igual);
+            MostrarAvisoConsulado();
+        }
+
+        private const string AvisoConsuladoSinGrabar = "Consulado solicitado sin grabar";
+
+        private string ConsuladoGrabado()
+        {
+            if (m_consulado == null || m_consulado.IdConsSolicitado == null)
+                return "";
+            return m_consulado.IdConsSolicitado.Trim();
+        }
+
+        /// <summary>
+        /// True when the typed consulate differs from the saved one and could still be saved. An
+        /// empty box and a procedure in any state other than "P" never count as pending.
+        /// </summary>
+        private bool ConsuladoSinGrabar()
+        {
+            if (tramiteInmActual == null || tramiteInmActual.EstadoActual != "P")
+                return false;
+            string codigo = ctlCodConsuladoNew.Text.Trim();
+            return codigo != "" && codigo != ConsuladoGrabado();
+        }
+
+        private void MostrarAvisoConsulado()
+        {
+            // Only the notice itself is removed; any other message in the label is kept.
+            if (ConsuladoSinGrabar())
+                lblMensaje.Text = AvisoConsuladoSinGrabar;
+            else if (lblMensaje.Text == AvisoConsuladoSinGrabar)
+                lblMensaje.Text = "";
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved consulate. Returns true when the calling action may go
+        /// on: nothing was pending, the code was saved, or the user discarded it.
+        /// </summary>
+        private bool ConfirmarConsuladoPendiente()
+        {
+            if (!ConsuladoSinGrabar())
+                return true;
+
+            DialogResult respuesta = MessageBox.Show(
+                "El consulado solicitado " + ctlCodConsuladoNew.Text + " no ha sido grabado." +
+                " \r\n ¿Desea grabarlo antes de continuar? Si responde No, se descarta.",
+                "Atención:", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+                return false;
+            if (respuesta == DialogResult.No)
+            {
+                ctlCodConsuladoNew.Text = ConsuladoGrabado();
+                return true;
+            }
+            try
+            {
+                return GrabarConsulado();
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
+                return false;
+            }
+        }
+
+        private void ConsuladoPendiente_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmarConsuladoPendiente())
+                e.Cancel = true;
         }
 
         private void ctlCodConsuladoNew_Validating(object sender, CancelEventArgs e)
